The base number on a skill effect line always carries a tenths place unless the value is exactly zero, so a whole value such as 12 is drawn as 12.0. On lists where most effects are whole numbers, that trailing zero is noise and suggests a precision the data does not have. A screen should be able to ask, per effect line, for the decimal point and tenths to be left out when the tenths digit would be 0. Screens that do not ask must keep today's display, and values with a real tenths digit must still show it.

In `NumDigit4SkillDetail.setNum` the dot and the tenths slot are switched on by one test, `nNum != 0`. That test looks at the raw value only, so it separates zero from everything else and says nothing about whether the tenths digit is worth drawing. A base number of 12 therefore gets a dot and a 0 behind it, and `DetailEffectSkillDetail.init` offers the caller no way to ask for anything else.

The information needed is already computed a few lines further down. `nNumWithOutPoint` is the value times 10, floored, so its last digit is exactly what lands in the tenths slot. Testing that digit is better than testing whether `nNum` is a whole number. With 12.04 the raw value is not whole, yet the scaled value is 120 and the display reads 12.0; a whole-number test would leave that zero on screen. What counts is what would be drawn, so the decision has to come after the scaling, and the two visibility lines move below it. They still run before `GotoAndStop`, as they do now.

I want this as an option and not as the new rule. Showing 12.0 beside 12.5 is a legitimate choice for a column of numbers, and the effect screen that calls `init(skillEffect)` today should keep what it draws. An optional parameter that defaults to false on both `init` and `setNum` does that: the one-argument call still compiles and takes the old path. A mutable property on the view would also work, but it would be state that has to be set before `init` and remembered afterwards, whereas the choice belongs to the line being filled in.

Taking 12 as the input, the scaled value is 120, the text is "120" and the frame is 2. Under the present lines the dot and tenths are visible because 12 is not zero, which gives 12.0. Under the new lines the default gives the same, while with the option on, 120 % 10 is 0, the dot and tenths are hidden and the line reads 12. For 12.34 the scaled value is 123, the last digit is 3, and both settings show 12.3.

The small values deserve a look. Exactly zero hides the dot and tenths today and must go on doing so whichever way the option is set, so the helper answers that case first. A value like 0.05 is non-zero but scales to 0, so today its dot and a tenths 0 are switched on; with the option they go away, which is consistent with hiding any tenths digit that would be 0. A value such as 11.99 floors to 119 and keeps its .9, since the option only hides a digit and never rounds. Values of 10000 or more are not affected, because that branch returns before any of this is reached.

I leave the frame choice alone. It follows the length of the scaled text, so 12 without its decimal sits on the same frame as 12.5. The integer digits should then probably stay in the same position from one line to the next, with an empty space where the decimal would be. Picking a shorter frame would risk moving the slots to a layout meant for fewer digits, and I have no reason to assume that would look right.

One dependency needs checking. The digit is still written into the tenths slot after its visibility has been set, so hiding only holds if `DigitNum.setNum` leaves visibility alone. The zero value already relies on the same order, so this is probably safe, but it is worth confirming on screen. The change numbers are drawn by `NumDigit3Percent` and take no part in the option.

A test should pin down the dot and tenths visibility for 0, 0.05, 12, 12.04 and 12.34 with the option off and on. With it off, only 0 hides them; with it on, only 12.34 shows them. The comments that say the tenths depend on non-zero values alone also have to mention the option, or they become false.

@@ -3,7 +3,8 @@
  * optional change number, with NumDigit4SkillDetail rendering the base number. setNum in that
  * class multiplies the value by 10 and floors it, then spreads the resulting digits over a tenths
  * slot and four integer slots from the right. The movie frame is chosen by the digit count, and
- * the dot and tenths slot are shown only for non-zero values.
+ * the dot and tenths slot are shown only for non-zero values. A caller can also ask for them to be
+ * left out when the tenths digit is 0, so that 12 is drawn as 12 and not as 12.0.
  */
 using LWF;
 using UnityEngine;
@@ -28,11 +29,16 @@
         /// Both change views receive the same value; the visibility lines below then keep at most
         /// one of them on screen.
         /// </summary>
-        public void init(SkillDetailEffectData skillEffect)
+        /// <param name="skillEffect">The effect to draw.</param>
+        /// <param name="hideZeroTenths">
+        /// True draws the base number without its dot and tenths when the tenths digit is 0. The
+        /// change number is not affected.
+        /// </param>
+        public void init(SkillDetailEffectData skillEffect, bool hideZeroTenths = false)
         {
 
             this.setTxt("txtEffectName", skillEffect.SkillEffectStr);
-            this._numBase.setNum(skillEffect.SkillBaseNum);
+            this._numBase.setNum(skillEffect.SkillBaseNum, hideZeroTenths);
             this._numPlus.setNum(skillEffect.SkillChangeNum);
             this._numPlusPercent.setNum(skillEffect.SkillChangeNum);
 
@@ -87,7 +93,11 @@
         /// Values of 10000 or more hide the whole movie and return; the rest of the method never
         /// sets mc.Visible.
         /// </summary>
-        public void setNum(float nNum)
+        /// <param name="nNum">The value to draw, cut to one decimal place.</param>
+        /// <param name="hideZeroTenths">
+        /// True hides the dot and the tenths slot when the tenths digit is 0.
+        /// </param>
+        public void setNum(float nNum, bool hideZeroTenths = false)
         {
             if (nNum >= 10000)
             {
@@ -95,8 +105,6 @@
                 this.mc.Visible = false;
                 return;
             }
-            this._dot.Visible = nNum != 0;
-            this._num01.setVisible(nNum != 0);
 
             // Scaling by 10 turns the first decimal place into the last digit. Example: 12.34
             // becomes 123, so the movie goes to frame 2, '3' fills the tenths slot, '2' the ones
@@ -106,6 +114,12 @@
 
             var num = "" + nNumWithOutPoint;
             int len = num.Length;
+
+            // The frame still follows the full digit count when the tenths are hidden, so 12 uses
+            // the same frame as 12.5.
+            bool showTenths = isTenthsVisible(nNum, nNumWithOutPoint, hideZeroTenths);
+            this._dot.Visible = showTenths;
+            this._num01.setVisible(showTenths);
             mc.GotoAndStop(len == 0 ? 0 : len - 1);
 
             // The tenths slot comes first, so list index i holds the digit i places from the right
@@ -142,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero never shows the tenths. Any other value shows them, unless hideZeroTenths is set and
+        /// the last digit of the scaled value, the one drawn in the tenths slot, is 0.
+        /// </summary>
+        private static bool isTenthsVisible(float nNum, int nNumWithOutPoint, bool hideZeroTenths)
+        {
+            if (nNum == 0)
+            {
+                return false;
+            }
+            return !hideZeroTenths || nNumWithOutPoint % 10 != 0;
+        }
+
         #region Finalize
 
         public override void finalize()
